The code that picks the soul swap clip is harder to follow than the job deserves. Two nearly identical hand-written loops and a third rule are strung together inside the loading routine, each repeating the same null checks. The check for batch mode or a missing graphics device is written out twice, and the failure warning is protected by a second once-only flag that can never matter. Please simplify this so that each rule is stated once and the search order reads plainly. Clip choice, fallback to instant swap, and warning text must all stay as they are.

The loading routine does two jobs at once: it gets clips out of the bundle, and it decides which of them is the soul swap. The second job is written as two index loops and a final single-clip rule, all assigning the static clip field directly. Every stage repeats clips != null, both loops repeat the per-element null check, and the later stages have to ask whether clip is still null. The documented search order is simple, but the reader has to rebuild it from loop plumbing.

Two smaller repetitions sit around that. Prewarm tests Application.isBatchMode and the Null graphics device before calling LoadClip, and LoadClip makes the same test itself right after setting attempted. Then the catch block checks and sets warned before logging. Since attempted is set before the try and any later call returns at the first line, the catch block can run only once per process, so warned never suppresses anything.

I want the choice in a method of its own, SelectClip, which takes the array and returns a clip or null. The existing summary describes exactly that search order, so it belongs directly above this method, and LoadClip gets a short summary about its own contract. Inside, Array.Find fits well: it returns the first matching element or null for a reference type, which is what each loop with a break does. System is already in use here, since the code throws InvalidOperationException unqualified, so no import is needed. I considered one loop that ranks candidates, but that would hide the priority between the rules instead of showing it.

The null handling needs care. Array.Find throws on a null array, so SelectClip returns null for that case up front, which leads to the same InvalidOperationException as today. Each predicate keeps c != null on a parameter typed as AnimationClip, so Unity's own equality still applies to destroyed objects. The single-clip rule returns clips[0] without testing it, as now; the check that follows in LoadClip still rejects a null one.

Take a bundle with a clip named "Idle" of 1.2 seconds followed by "Scene" of about 0.333. Today the first loop finds nothing, the second stops at index 1, and clip becomes "Scene". With SelectClip the first Find returns null, the second returns the same "Scene", and the single-clip rule is skipped. Now take two clips, "Idle" and a "Scene" of exactly 0.39f. The upper bound is strict, so the second rule misses in both versions, the length is 2, and both end in "SoulSwap AnimationClip was not found". If that "Scene" were alone, both versions would accept it through the last rule.

For Prewarm I let it call LoadClip and drop its own test. There is one internal difference: without graphics, Prewarm now sets attempted, where before it left the flag alone. The outcome is the same, because a later call would reach the same test and return false anyway, and neither batch mode nor the graphics device should change while the process runs. That path returns before the try, so no warning appears on a headless server. I'll note beside the remaining test that Prewarm relies on it, so nobody moves it out later.

Callers should see nothing new. Prewarm is called as a plain statement, and the cast code takes its other route when TryBegin returns false; both signatures stay the same. The warning keeps its prefix and text, and the null-conditional access on Log remains. With warned gone, its comment has to state the real reason the message appears once, which is attempted.

A test should pin the selection order, now that it depends only on an array: a "SoulSwap" placed after a fitting "Scene" still wins, a null element is skipped, lengths of 0.28f and 0.39f are outside the range, and an unrelated clip is accepted only when alone. Such tests probably have to run inside Unity, since AnimationClip is an engine type. Beyond that, a failed load followed by a second call should give false both times with a single warning.

@@ -23,14 +23,10 @@
         /// Set on the first LoadClip call, so a failed load is not retried.
         /// </summary>
         private static bool attempted;
-        private static bool warned;
         private static AssetBundle bundle;
         private static AnimationClip clip;
 
-        internal static void Prewarm()
-        {
-            if (!Application.isBatchMode && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null) LoadClip();
-        }
+        internal static void Prewarm() => LoadClip();
 
         internal static bool TryBegin(Player player)
             => LoadClip() && CestusFacebreakerAnimation.TryBeginSoulSwap(player, clip);
@@ -49,10 +45,27 @@
         /// "Scene" clip between 0.28 and 0.39 s long, a range that contains Duration; then the only
         /// clip, if there is just one. If none of these matches, loading fails.
         /// </summary>
+        private static AnimationClip SelectClip(AnimationClip[] clips)
+        {
+            if (clips == null) return null;
+            AnimationClip match = Array.Find(clips, c => c != null
+                && (c.name == "SoulSwap" || c.name == "valrator_soulswap"));
+            if (match == null)
+                match = Array.Find(clips, c => c != null && c.name == "Scene"
+                    && c.length > 0.28f && c.length < 0.39f);
+            if (match == null && clips.Length == 1) match = clips[0];
+            return match;
+        }
+
+        /// <summary>
+        /// Returns whether the clip is available. Only the first call tries to load it; later calls
+        /// report the outcome of that try.
+        /// </summary>
         private static bool LoadClip()
         {
             if (attempted) return clip != null;
             attempted = true;
+            // The only headless check; Prewarm relies on it too.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || Application.isBatchMode)
                 return false;
             try
@@ -75,24 +88,14 @@
                 // embedded FBX asset.
                 if (clips == null || clips.Length == 0)
                     clips = bundle.LoadAssetWithSubAssets<AnimationClip>("assets/valrator_soulswap.fbx");
-                if (clips != null) for (int i = 0; i < clips.Length; i++)
-                {
-                    if (clips[i] != null && (clips[i].name == "SoulSwap"
-                        || clips[i].name == "valrator_soulswap")) { clip = clips[i]; break; }
-                }
-                if (clip == null && clips != null) for (int i = 0; i < clips.Length; i++)
-                {
-                    if (clips[i] != null && clips[i].name == "Scene" &&
-                        clips[i].length > 0.28f && clips[i].length < 0.39f) { clip = clips[i]; break; }
-                }
-                if (clip == null && clips != null && clips.Length == 1) clip = clips[0];
+                clip = SelectClip(clips);
                 if (clip == null) throw new InvalidOperationException("SoulSwap AnimationClip was not found");
                 return true;
             }
             catch (Exception error)
             {
-                // Warns only once; each later call returns early through attempted.
-                if (!warned) { warned = true; HaldorExpansionPlugin.Log?.LogWarning("[Soul Swap Animation] Clip unavailable; using instant swap: " + error.Message); }
+                // Reached at most once, because each later call returns early through attempted.
+                HaldorExpansionPlugin.Log?.LogWarning("[Soul Swap Animation] Clip unavailable; using instant swap: " + error.Message);
                 return false;
             }
         }
